The collector picks the browser profile by directory date alone and then points FIREFOXEXTENSIONFILEPATH at an extensions.json inside it, whether or not that file is there. A leftover or freshly created profile can therefore hide the one that really has extensions, and the main collector is sent to a missing or stale file. Please choose the profile whose extensions.json was written last. If no profile has the file, keep today's choice by directory date. LastModifiedDirectoryId and FIREFOXEXTENSIONFILEPATH must always refer to the same chosen profile, and the variable keeps its name and format.

The collector walks the subdirectories of the profile folder, keeps the one with the latest TimeModified, stores its UID in LastModifiedDirectoryId and writes its NativePath plus \extensions.json to FIREFOXEXTENSIONFILEPATH. Nothing in that sequence looks at extensions.json itself. The file the whole step exists to locate has no influence on which profile is chosen, and its existence is simply assumed when the path is written.

The cause is that directory time is a poor stand-in for the question being asked. On Windows a directory's modified time generally moves when an entry directly inside it is created, deleted or renamed, whatever that entry is. A profile created once and never used, or an old one in which some unrelated file was cleaned up, can easily carry a newer date than the profile with the extensions. Conversely, a file can be rewritten in place without the directory date moving at all.

Take two profiles. A holds extensions.json, written on 10 May, and its directory date is also 10 May. B has no such file, and its directory date is 12 May. Today the loop ends with B, so the ID is B's and the variable names an extensions.json that does not exist. With the new rule only A qualifies, so both the ID and the path come from A, and the main collector gets a file it can scan.

The second case is two profiles that both hold the file. A's file is from 12 May with a directory date of 3 May; B's file is from 1 May with a directory date of 8 May. The present comparison picks B because 8 May is later than 3 May. Comparing the write times of the files picks A, whose extension data is the fresher. That is why I don't stop at filtering out profiles without the file and then comparing directory dates: that would fix the first example and still get this one wrong.

When no profile holds the file, I keep the directory-date result as a fallback instead of returning early. Today the ID and the variable are both set whenever at least one subdirectory is found, and something downstream probably relies on the variable being present even if the scan then finds nothing. Skipping the write would be a separate behaviour change that nobody needs here. So the existing comparison stays in the loop as it is, and a second candidate is tracked beside it in the same pass, which also avoids enumerating the subdirectories twice.

The write time has to come from the file system, since the subdirectory entries only give me the directory's own time. System.IO.File fits, and the path is built from NativePath exactly as the variable's value already is. A missing file yields no time at all, not some minimum date, so "no file" and "very old file" cannot be confused. If the file disappears between the existence check and the time query, .NET reports a date in 1601 instead of throwing, and such a profile loses to any other with a real date. I use the UTC time so that a daylight saving shift cannot reorder two files written close together.

Ties need a decision. The directory comparison is strict, so the first subdirectory found is kept when dates are equal. I use a strict comparison for the file times as well, with the same outcome: the first profile to reach the latest time stays. A single profile gives the same ID and path as before, with or without the file, because it is either the only candidate with a file or the only fallback.

The ID and the variable must not drift apart, so both are taken from one chosen directory after the loop. The file name is then needed for the existence check as well as for the written value, so it belongs in one place, with the path assembled by one helper. The resulting string is the same as today for a given directory, and the variable name and its Expandable type are untouched. The descriptions of the class and of LastModifiedDirectoryId also have to say what is now chosen, since the property name alone suggests a plain directory date.

Tests should pin down five situations: a newer directory without the file loses to an older one with it; between two profiles with the file, the later file write wins even against a later directory date; equal write times keep the first one; no file anywhere falls back to the directory date and still writes the variable; and with no subdirectories the ID stays 0. Each of the first four should check the ID and the written path together, because a mismatch between them is the easiest mistake to make here.

@@ -9,16 +9,21 @@
 namespace Alvovio.Diag.Products
 {
     /// <summary>
-    /// Finds most recently modified/created sub directory in "%ApplicationData%\Mozilla\Firefox\Profiles" directory.
-    /// Then adds the path to specified fie - extensions.json to product variables, to be scanned in main collector.
+    /// Finds the sub directory of "%ApplicationData%\Mozilla\Firefox\Profiles" whose extensions.json was written last.
+    /// When no sub directory holds that file, the most recently modified sub directory is taken instead.
+    /// Then adds the path to specified file - extensions.json to product variables, to be scanned in main collector.
     /// 
     /// </summary>
     public class ScLastModifiedSubDirs : ScDirs
     {
          /// <summary>
          /// Stays 0 when no Firefox profile directory is found.
+         /// Otherwise the id of the sub directory whose extensions.json was written last or,
+         /// when none holds that file, of the most recently modified one.
          /// </summary>
          public Int64 LastModifiedDirectoryId { get; private set; }
+
+        private const string ExtensionsFileName = "extensions.json";
 
         protected override void PostCollect(IFileInfoCollector collector)
         {
@@ -48,7 +53,12 @@
 
             var firefoxSubDirIDs = firefoxProfileDirectory.GetSubdirs(Framework.SystemView.X64);
 
-            // Traverses the profile path to find most recently modified directory - based on file date
+            // Profile whose extensions file was written last, if any profile holds that file
+            IDirectoryInfo latestExtensionsDir = null;
+            var latestExtensionsTime = DateTime.MinValue;
+
+            // Traverses the profile path to find that profile and, as a fallback,
+            // the most recently modified directory - based on directory date
 
             IDirectoryInfo mostRecentSubDir = null;
            
@@ -62,17 +72,49 @@
                 }
                 else if (mostRecentSubDir.TimeModified.CompareTo(dirInfo.TimeModified) < 0)
                     mostRecentSubDir = dirInfo;
+
+                var extensionsTime = GetExtensionsFileTime(dirInfo);
+                if (extensionsTime.HasValue &&
+                    (latestExtensionsDir == null || latestExtensionsTime < extensionsTime.Value))
+                {
+                    latestExtensionsDir = dirInfo;
+                    latestExtensionsTime = extensionsTime.Value;
+                }
             }
 
             if (mostRecentSubDir == null) return;
 
-            LastModifiedDirectoryId = mostRecentSubDir.UID;
+            // A profile that holds the extensions file wins over a merely newer directory.
+            var profileDir = latestExtensionsDir ?? mostRecentSubDir;
+
+            LastModifiedDirectoryId = profileDir.UID;
 
 
 
 
             // setting the extensions json path in Product variables
-            (new SdProdVar(this.ShortName, "FIREFOXEXTENSIONFILEPATH", SdProdVarTbl.ValueType.Expandable, mostRecentSubDir.NativePath + @"\extensions.json")).Write(Db);
+            (new SdProdVar(this.ShortName, "FIREFOXEXTENSIONFILEPATH", SdProdVarTbl.ValueType.Expandable, GetExtensionsFilePath(profileDir))).Write(Db);
+
+        }
+
+        /// <summary>
+        /// Path of the extensions file inside the given profile directory; the file need not exist.
+        /// </summary>
+        private static string GetExtensionsFilePath(IDirectoryInfo profileDir)
+        {
+            return profileDir.NativePath + "\\" + ExtensionsFileName;
+        }
+
+        /// <summary>
+        /// Last write time (UTC) of the extensions file in the given profile directory,
+        /// or null when the directory does not hold that file.
+        /// </summary>
+        private static DateTime? GetExtensionsFileTime(IDirectoryInfo profileDir)
+        {
+            var extensionsFilePath = GetExtensionsFilePath(profileDir);
+            if (!System.IO.File.Exists(extensionsFilePath)) return null;
+
+            return System.IO.File.GetLastWriteTimeUtc(extensionsFilePath);
 
         }
 
